The attribute table provider always attaches the "not browsable in the toolbox" attribute to every type name it passes through its registration helper. A host that builds the table itself, such as a test harness or a design host used to try the controls out, has no way to get the same table with those types left visible. It would have to copy the whole provider. I want the provider to be constructible with the toolbox entries either hidden, as now, or marked browsable. The parameterless construction Visual Studio uses must keep today's behaviour exactly.

The provider builds its table fresh on every read of AttributeTable. It creates an AttributeTableBuilder and attaches feature attributes to three type names. It then hands a long run of further names to the private helper AddAssemblies. That helper starts every array with ToolboxBrowsableAttribute.No followed by a NewItemTypesAttribute naming the type itself. The name from key -1955136472 also gets its array grown to fifteen entries. Nothing in the class lets the No be anything else, so toolbox hiding is fixed into the only code path that registers these names.

That is the gap. The helper is the single place where toolbox visibility is decided, and it has no input for it. A host that wants the same new-item registrations and features but with visible toolbox entries cannot reuse the provider. Visual Studio probably instantiates the class through its parameterless constructor, because the type is named by the IProvideAttributeTable contract rather than constructed by our code. That constructor must keep producing exactly the table it produces today.

I will add a constructor overload that takes a bool, hideFromToolbox, and store it in a readonly field. The existing parameterless constructor will chain to it with true. Every existing construction path then yields the same table as before, and only a caller that explicitly passes false sees a difference. A read-only property, HidesFromToolbox, will expose the choice so a host or a test can confirm which kind of provider it holds. The class is internal sealed, so the overload is mainly reachable from within its own assembly and probably from test code granted access to it.

Inside AddAssemblies the choice becomes a single conditional. Slot 0 gets ToolboxBrowsableAttribute.No when hiding and ToolboxBrowsableAttribute.Yes otherwise. Slot 1 stays the self-naming NewItemTypesAttribute. The ternary's two branches are both the same attribute type, and I assign the result to a local typed as Attribute before it goes into the array initializer, so the array's element type is unchanged.

The code suggests another way: leave the toolbox attribute out entirely when visibility is wanted, and rely on the default of "browsable". I reject that for two reasons. First, the special branch for the -1955136472 name depends on slots 0 and 1 holding the two base attributes. It resizes the array to 15 and writes slots 2 through 14. A one-element base array would leave slot 1 null after the resize, and the builder would receive a null attribute. Avoiding that would mean rewriting all thirteen index assignments around an offset. Second, an explicit Yes states the intent in the table, whereas a missing attribute only means "whatever the designer defaults to". Keeping the array shape identical in both modes means the resize and the thirteen assignments need no change at all, and the comment about slots 0 and 1 stays true.

I also considered driving the option from an environment variable read inside the getter. That would let Visual Studio itself pick it up, but it would make the table depend on process state that changes between reads. The class already rebuilds on every read and picks up the current edition each time, and adding a second hidden input there would make its output harder to reason about. A value fixed at construction is simpler. Each provider instance then behaves the same on every read.

The edition-gated block at the end of the getter stays exactly as it is. The extra name it registers still goes through AddAssemblies under the same condition. That name now simply carries whichever toolbox attribute the instance was built with, like every other name. The five feature registrations before the run of AddAssemblies calls do not involve toolbox attributes and are untouched.

Take the name from key -1955136508 as one example. Under the present lines, and under the new lines with the parameterless constructor, the builder receives a two-element array: ToolboxBrowsableAttribute.No, then NewItemTypesAttribute of that same name. With a provider constructed by passing false, it receives ToolboxBrowsableAttribute.Yes, then the same NewItemTypesAttribute. The array length and slot 1 are identical in both cases.

Take the name from key -1955136472 as the second example. Today it receives fifteen attributes: No in slot 0, its own NewItemTypesAttribute in slot 1, and thirteen further NewItemTypesAttribute values in slots 2 through 14 from keys -1955139581 onwards. With the default constructor that stays exactly so. With false, slot 0 becomes Yes and the other fourteen entries are unchanged, so the extended new-item registration is unaffected by the visibility choice.

Some comments have to follow the behaviour. The header comment says AddAssemblies hides each name from the toolbox, which becomes true only by default. The helper's summary says every name gets ToolboxBrowsableAttribute.No, which likewise needs to describe the choice. I will also add a line in the getter noting that the visibility is taken from the instance, so it stays the same across reads even though the builder is new each time. The comment about slots 0 and 1 keeping the two base attributes remains accurate because the base array still has two entries.

Edge cases are few. The bool has no invalid values, and the field is readonly, so the choice cannot change between reads of the same instance. No existing caller can reach the new overload by accident, because the parameterless signature is unchanged and still exists. The name comparison in AddAssemblies still uses Equals against the same lookup, so which name gets the extended set is unaffected.

A test should build the table twice, once from the parameterless constructor and once with false. It should check that the attributes for an ordinary name are No and Yes respectively, with the self-naming NewItemTypesAttribute in both. For the -1955136472 name it should check fifteen attributes in both tables, with no null entry and only slot 0 differing. It should also assert that HidesFromToolbox reports true for the parameterless instance and false for the other.

@@ -2,8 +2,9 @@
  * Builds the design-time metadata table that the Visual Studio designer extensibility API requests
  * through IProvideAttributeTable. Each read of AttributeTable creates a fresh builder and attaches
  * designer features to a few type names fetched from ResourceLookup. It then passes a run of
- * further names through AddAssemblies, which hides each name from the toolbox and registers
- * new-item types for it. One last name is added only for the Pro or Ultimate edition. Nothing is
+ * further names through AddAssemblies, which by default hides each name from the toolbox (a
+ * provider constructed with hideFromToolbox set to false marks them browsable instead) and
+ * registers new-item types for it. One last name is added only for the Pro or Ultimate edition. Nothing is
  * cached, so every read rebuilds the whole table and reflects the edition current at that moment.
  */
 using System;
@@ -18,18 +19,43 @@
 {
     #region Constructors
     public AttributeTableProvider()
+        : this(true)
     {
     }
+
+    /// <summary>
+    /// Creates a provider that either hides the registered names from the toolbox, as the
+    /// parameterless constructor does, or marks them as browsable when hideFromToolbox is false.
+    /// </summary>
+    public AttributeTableProvider(bool hideFromToolbox)
+    {
+        this.hideFromToolbox = hideFromToolbox;
+    }
+    #endregion
+
+    #region Fields
+    // Decides which ToolboxBrowsableAttribute AddAssemblies attaches to every name it registers.
+    private readonly bool hideFromToolbox;
     #endregion
 
     #region Methods
     #region Properties
+    /// <summary>
+    /// True when every name passed through AddAssemblies is hidden from the toolbox, false when
+    /// those names are marked as browsable.
+    /// </summary>
+    public bool HidesFromToolbox
+    {
+        get { return hideFromToolbox; }
+    }
+
     public AttributeTable AttributeTable
     {
         get
         {
             // A new builder per read means no attributes carry over between reads; the table is
-            // produced only by the CreateTable call at the end.
+            // produced only by the CreateTable call at the end. Toolbox visibility comes from the
+            // instance, so it is the same for every read of the same provider.
             AttributeTableBuilder builder = new AttributeTableBuilder();
 
             #region Eyeshot
@@ -84,12 +110,16 @@
         }
     }
     /// <summary>
-    /// Every name gets ToolboxBrowsableAttribute.No plus a NewItemTypesAttribute naming itself,
-    /// then the whole array is registered under that name in one call.
+    /// Every name gets a ToolboxBrowsableAttribute (No when the provider hides names from the
+    /// toolbox, Yes otherwise) plus a NewItemTypesAttribute naming itself, then the whole array
+    /// is registered under that name in one call.
     /// </summary>
     private void AddAssemblies(AttributeTableBuilder builder, String assemblyName)
     {
-        Attribute[] attributes = new Attribute[] { ToolboxBrowsableAttribute.No, new NewItemTypesAttribute(assemblyName) };
+        // Slot 0 always holds a toolbox attribute, whichever visibility was chosen, so the base
+        // array keeps two entries and the slots filled below do not move.
+        Attribute toolboxAttribute = hideFromToolbox ? ToolboxBrowsableAttribute.No : ToolboxBrowsableAttribute.Yes;
+        Attribute[] attributes = new Attribute[] { toolboxAttribute, new NewItemTypesAttribute(assemblyName) };
         // For the one matching name the array grows from 2 to 15: slots 0 and 1 keep the two base
         // attributes and slots 2 through 14 are filled below.
         if (assemblyName.Equals(ResourceLookup.GetString(-1955136472)))
